The add/edit popup does not react to what the user does with the text. Cancel closes at once and throws away whatever was typed, so one stray tap loses a long entry. An error from an earlier OK also stays on screen while the user is already correcting the text.

Cancel should ask first when there is new or changed text that OK could still save, and close immediately otherwise. While the question is open, OK, Cancel and navigating away should be unavailable. An error should disappear once the text changes. What OK does must stay as it is.

The popup has one field, and that field is all the user can lose. Today the view model holds the current text in `_entryText` and nothing else about it. `Initialize` copies `_options.EntryText` into `EntryText`, and from then on the class cannot tell an untouched field from one the user has worked on. Both gaps in the request come from that: nobody remembers where the text started, and nobody reacts when it moves.

The Cancel side is the more costly one. `OnCancel` goes straight into its try block, shows the loader and awaits `GoBackAsync`. If the popup opens with "Pump 1" and the user extends it to "Pump 12, north hall", a tap on Cancel closes it and the longer text is gone. With the new behaviour the same tap brings up a question. "Keep editing" leaves the popup as it was with the text intact, and "Discard" continues into the same loader and `GoBackAsync` sequence as before.

The error side is about misleading the user. When the awaited result is not a success, the popup stays open and shows the result's `ErrorMessage`. The `EntryText` setter only stores the value, so nothing there touches the message. Suppose "Pump 1" is refused with a message that the name is taken, and the user changes it to "Pump 2". At present the screen still carries the complaint about "Pump 1" next to "Pump 2". Afterwards the first keystroke that alters the text sets `ErrorText` to null, and the next OK decides afresh.

I put the clearing in the setter because every change to the text passes through it, whether it comes from the bound field or from code. Clearing at the start of the OK handler is the obvious alternative, but it only helps once the user presses OK again, and the confusing stretch is the time before that. The setter returns early when the incoming value equals the stored one, so a binding that writes back the same string does not wipe a message the user has not had time to read.

For the Cancel question I need the starting text. I could compare against `_options.EntryText` at the moment of cancelling, but the options object belongs to whoever opened the popup, and its text could probably be altered while the popup is up. Taking a copy into `_initialText` during `Initialize` pins the comparison to what the user actually saw on opening. The value then goes into `EntryText` just as before.

The condition itself needs some care. A plain "differs from the initial text" is too eager, because it also fires when the user has emptied the field. The popup rejects empty input on OK, so an emptied field can never be saved, and asking whether to throw it away protects nothing. `HasUnsavedText` therefore requires a non-empty `EntryText` that differs from `_initialText`. This also settles the null case: a popup opened with null and left alone, or one whose field the view turns from null into an empty string, closes without a question.

A few values show how this plays out. Opened with null and untouched, Cancel closes immediately. Opened with null and then "Boiler" typed, Cancel asks. Opened with "Boiler", changed to "Boilers" and then changed back, Cancel closes immediately, since the comparison is with the value and not with whether a key was ever pressed. Opened with "Boiler" and emptied, Cancel closes immediately as well. The comparison is exact, so a trailing space counts as a difference; I do not want to decide here that spaces are meaningless.

To ask the question I use the `IUserDialogs` instance that the constructor already receives. At the moment it is only passed on to the base constructor, so I keep a reference of my own instead of assuming what the base class exposes. `ConfirmAsync` with a `ConfirmConfig` returns a bool, which is all I need, and it needs no change to the view. A bindable "has changes" flag with an inline warning would also work, but it does nothing until the page is reworked too.

The order matters. `ShowLoader` probably puts up an overlay through the same dialog library, so the question has to come before it, or the two could end up on top of each other. That is why the check sits ahead of the try block in `OnCancel`. It also means a user who chooses to keep editing never sees the loader, and that `HideLoader` is not called without a matching `ShowLoader`.

Asking before the loader opens a new gap, though. Both commands are enabled on `!IsBusy`, and while the question is up I am not in the loader section. A quick double tap on Cancel could stack two questions, and a tap on OK just before the dialog covers the popup could start a save while the user is being asked about discarding. I do not want to set `IsBusy` myself, because it comes from the base class and probably has a tie to the loader. A separate `IsConfirmingDiscard` property, raised through `SetProperty` and observed by both commands, keeps them disabled for that period. It is reset in a finally block, so a dialog that fails cannot leave the buttons dead.

`CanNavigate` gets the same extra condition. It refuses navigation while busy, and without the addition something else could navigate away from the popup underneath an open question, making the answer pointless. The flag is already false again by the time `OnCancel` reaches `GoBackAsync`, so the popup's own close is not blocked by it. The visible effect for other code is that a navigation request arriving while the question is open is refused. That is consistent with what this method is for, and it lasts only until the user answers.

There is one route I leave alone on purpose. If the platform back button or a tap outside the popup closes it without going through `CancelCommand`, no question appears. `CanNavigate` is synchronous and cannot wait for an answer, and refusing outright whenever there is unsaved text would also block the popup's own close after a successful OK. Whether those gestures reach the command depends on the view and still has to be checked.

The wording differs slightly between adding and editing, since this popup serves both. With an empty starting text the message says the entered text will be lost; with an existing one it says the changes will be lost. The strings are private constants in English. If the rest of the application localises its texts, these five should probably move to the same place, but I would rather not invent a resource key for them now.

Tests should substitute the dialogs and the navigation service and pin the Cancel outcomes: untouched, emptied and restored text close without `ConfirmAsync` being called; changed text calls it once; false leaves `GoBackAsync` uncalled and the text unchanged; true calls it once. While the confirm task is pending, both commands should report that they cannot execute and `CanNavigate` should return false, and if the user keeps editing all three should recover. For the message, a test should set `ErrorText`, assign the same text and see it stay, then assign a different text and see it become null.

@@ -2,8 +2,10 @@
  * Runs a one-field add/edit popup. Initialize requires SimpleAddEditOptions and copies its title,
  * description, initial text and placeholder into bound properties. OK rejects empty input. It then
  * either awaits the options' TaskCallback on the thread pool and closes only on success, or calls
- * the plain Callback and closes. Cancel closes without calling any callback. CanNavigate refuses
- * navigation away while IsBusy is true.
+ * the plain Callback and closes. Changing the text clears the last error. Cancel closes without
+ * calling any callback, but asks for confirmation first when the entry holds non-empty text that
+ * differs from the initial text. CanNavigate refuses navigation away while IsBusy is true or while
+ * that question is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,11 +20,19 @@
 {
     public class SimpleAddEditPopupViewModel : BasePopupViewModel, IConfirmNavigation
     {
+        // Texts of the question that Cancel asks before it drops unsaved text.
+        private const string DiscardTitle = "Discard text?";
+        private const string DiscardNewMessage = "The text you entered will be lost.";
+        private const string DiscardEditMessage = "Your changes to the text will be lost.";
+        private const string DiscardOkText = "Discard";
+        private const string DiscardCancelText = "Keep editing";
+
         /// <summary>
         /// Assigned in Initialize and read by OnOk for the validation message and the callbacks.
         /// </summary>
         private SimpleAddEditOptions _options;
         private readonly INavigationService _navigationService;
+        private readonly IUserDialogs _userDialogs;
         private FormattedString _title;
         private FormattedString _description;
         private string _entryText;
@@ -30,11 +40,18 @@
         private Keyboard _keyboard;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
+        private bool _isConfirmingDiscard;
+
+        /// <summary>
+        /// The text the popup opened with; Cancel compares the entry against it.
+        /// </summary>
+        private string _initialText;
 
         public SimpleAddEditPopupViewModel(INavigationService navigationService,
             IUserDialogs dialogs) : base(dialogs)
         {
             _navigationService = navigationService;
+            _userDialogs = dialogs;
         }
 
         public FormattedString Title
@@ -52,7 +69,19 @@
         public string EntryText
         {
             get => _entryText;
-            set => SetProperty(ref _entryText, value);
+            set
+            {
+                // Writing back the same text must not wipe an error the user still has to read.
+                if (_entryText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _entryText, value);
+
+                // The last error was about the previous text.
+                ErrorText = null;
+            }
         }
 
         public string Placeholder
@@ -67,11 +96,25 @@
             set => SetProperty(ref _keyboard, value);
         }
 
+        /// <summary>
+        /// True while the discard question is open. Both commands and CanNavigate are blocked then.
+        /// </summary>
+        public bool IsConfirmingDiscard
+        {
+            get => _isConfirmingDiscard;
+            private set => SetProperty(ref _isConfirmingDiscard, value);
+        }
+
+        /// <summary>
+        /// An emptied entry does not count: OK would reject it, so there is nothing to save.
+        /// </summary>
+        private bool HasUnsavedText => !string.IsNullOrEmpty(EntryText) && EntryText != _initialText;
+
         public DelegateCommand OkCommand => _okCommand ?? (_okCommand = new DelegateCommand(OnOk,
             () =>
             {
-                return !IsBusy;
-            }).ObservesProperty(() => IsBusy));
+                return !IsBusy && !IsConfirmingDiscard;
+            }).ObservesProperty(() => IsBusy).ObservesProperty(() => IsConfirmingDiscard));
 
         /// <summary>
         /// ShowLoader and HideLoader bracket the whole handler; the finally block runs on every
@@ -98,7 +141,7 @@
                         _options.TaskCallback.Invoke(EntryText)); // Another thread because of the HTTP task
 
                     // On failure the popup stays open and shows the result's ErrorMessage so the
-                    // user can retry.
+                    // user can retry. The message goes away once the text is changed.
                     if (res.IsSuccess)
                     {
                         await _navigationService.GoBackAsync();
@@ -125,11 +168,40 @@
         public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel,
             () =>
             {
-                return !IsBusy;
-            }).ObservesProperty(() => IsBusy));
+                return !IsBusy && !IsConfirmingDiscard;
+            }).ObservesProperty(() => IsBusy).ObservesProperty(() => IsConfirmingDiscard));
+
+        /// <summary>
+        /// Asks whether the unsaved text may be dropped; returns true when the user agrees.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            try
+            {
+                IsConfirmingDiscard = true;
+
+                return await _userDialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    Title = DiscardTitle,
+                    Message = string.IsNullOrEmpty(_initialText) ? DiscardNewMessage : DiscardEditMessage,
+                    OkText = DiscardOkText,
+                    CancelText = DiscardCancelText
+                });
+            }
+            finally
+            {
+                IsConfirmingDiscard = false;
+            }
+        }
 
         private async void OnCancel()
         {
+            // Ask before the loader is shown, so that the two never overlap.
+            if (HasUnsavedText && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             try
             {
                 ShowLoader();
@@ -153,17 +225,19 @@
 
             Title = _options.FormattedTitle;
             Description = _options.FormattedDescription;
-            EntryText = _options.EntryText;
+            _initialText = _options.EntryText;
+            EntryText = _initialText;
             Placeholder = _options.EntryPlaceholder;
         }
 
 
         /// <summary>
-        /// Prism calls this before leaving the popup; returning false while busy keeps it open.
+        /// Prism calls this before leaving the popup; returning false while busy, or while the
+        /// discard question waits for an answer, keeps it open.
         /// </summary>
         public bool CanNavigate(INavigationParameters parameters)
         {
-            return !IsBusy;
+            return !IsBusy && !IsConfirmingDiscard;
         }
     }
 }
